createButton always makes the tappable area exactly as big as the sprite's bounds, so small icons are hard to hit and crowded ones cannot be tightened. Let callers widen or narrow a button's hit area without changing how it looks; existing calls must behave as now.

createButton takes its hit area straight from the sprite: btnSize starts as sp.bounds.size and is divided by scale to become the collider size in local units. None of the parameters influences that size separately from the picture. A caller who wants a small icon to be easier to tap can only raise scale, which enlarges the drawing too, or fetch the collider afterwards and repeat the conversion by hand. On a touch screen that is an awkward gap for a button helper.

I add a trailing optional float, hitMargin, defaulting to 0. I measure it in world units, the same unit as bounds, and apply it on each side before the division by scale. Adding it after the division would be as short, but then the same margin would reach a different distance on screen for each scale. A multiplier would be another option, but it gives the least help to the smallest sprites, which need it most. One value for both axes seems enough.

Take a sprite 4 units wide at scale 0.5 under unscaled parents. Its bounds are 2 wide, so the present lines give 2 / 0.5 = 4. With hitMargin left out, the new lines add 0 and still give 4. With 0.2 they give (2 + 0.4) / 0.5 = 4.8, which is 2.4 in the world, exactly 0.2 more on either side. A margin of -0.2 gives (2 - 0.4) / 0.5 = 3.2.

A negative margin larger than half the sprite would turn the size negative, so I hold the widened bounds at 0 before dividing. Bounds sizes are not negative, so that limit leaves the default case alone. Callers that pass the six present arguments keep compiling, since the new one comes last and has a default. A test should pin down the 4, 4.8 and 3.2 widths, an oversized negative margin ending at 0, and the height following the same rule as the width.

@@ -181,7 +181,8 @@
 	/// <param name="resource">リソースのパス</param>
 	/// <param name="scale">大きさ（デフォは1.0）</param>
 	/// <param name="rot">回転（デフォでおｋ）</param>
-	public GameObject createButton( string objName, string parentName, string resource, Vector3 pos, Vector3 scale, Quaternion rot ) {
+	/// <param name="hitMargin">当たり判定を上下左右に広げる幅（ワールド単位、デフォは0、負の値で狭める）</param>
+	public GameObject createButton( string objName, string parentName, string resource, Vector3 pos, Vector3 scale, Quaternion rot, float hitMargin=0.0f ) {
 		GameObject obj		 = createObject( objName, parentName, pos, 1.0f );
 		obj.transform.localScale	= scale;
 		obj.transform.localRotation	= rot;
@@ -192,10 +193,14 @@
 		sp.sprite			 = Resources.Load<Sprite>("Textures/" + resource );
 		sp.sortingOrder		 = 0;
 
-        // bounds is in world units and includes the scale, and dividing by scale gives the
-        // collider size in local units. Example with unscaled parents: a sprite 4 units wide at
-        // scale 0.5 has bounds 2, so the collider is 2 / 0.5 = 4.
+        // bounds is in world units and includes the scale, so the margin is added to it first,
+        // once for each side. A negative margin narrows the area, but never below 0. Dividing by
+        // scale then gives the collider size in local units. Example with unscaled parents: a
+        // sprite 4 units wide at scale 0.5 has bounds 2, so the collider is 2 / 0.5 = 4 without
+        // a margin and (2 + 0.2 * 2) / 0.5 = 4.8 with a margin of 0.2.
         Vector2	btnSize      = sp.bounds.size;
+        btnSize.x	= Mathf.Max( 0.0f, btnSize.x + hitMargin * 2.0f );
+        btnSize.y	= Mathf.Max( 0.0f, btnSize.y + hitMargin * 2.0f );
         btnSize	= new Vector2( btnSize.x / scale.x, btnSize.y / scale.y );
 		BoxCollider2D collider = obj.GetComponent<BoxCollider2D>();
 		if ( collider == null ) {
